When startup cannot read the stored settings, the raw storage error escapes and the settings store registration is already gone. A settings store resolver that yields nothing also gets no clear error. Both should fail with an InvalidOperationException naming the failed step, keeping any underlying error, and a failed read should leave the registration in place.

AddSettingUpStoreWorkaround begins by unregistering ISettingsStore, and only then checks the version string, fetches the item store and awaits Load. Anything that throws in between leaves the container without that registration. The exception that comes out of Load also says nothing about what startup was doing. AddBackSettingUpStore has a related gap: whatever ResolveSettingsStore returns goes straight into RegisterInstance, so a null result probably ends in a generic argument error from the container, which does not point at the resolver.

I move the unregistration to just after the load, since nothing before it appears to need ISettingsStore to be absent; that the storage factory does not depend on it still has to be checked. The alternative is to keep the order and register the store again in a catch, but that means knowing how it was registered, which this method does not. Around Load I catch any exception and rethrow an InvalidOperationException with the original as InnerException. I do not fall back to treating a failed read as missing settings: that would send a user with a valid configuration through setup and could hide damaged storage.

Suppose Load throws an IOException. Today that IOException surfaces as it is and ISettingsStore is already unregistered. Afterwards an InvalidOperationException says the stored settings could not be loaded, carries the IOException inside, and the registration is untouched. Suppose instead Load returns null. That is not an error: the settings?.ApiKey condition still handles it exactly as now. If the resolver returns null, the new check throws before RegisterInstance is reached and names the resolver.

Any caller that catches a specific storage exception from startup now has to look at InnerException, so that is worth checking. In AddBackSettingUpStore I leave the unregistration first, because the resolver may itself consult the container, so only the message improves there. Tests should pin down the wrapped inner exception, the surviving ISettingsStore registration after a failed load, the null-settings case, and the resolver message.

@@ -62,12 +62,22 @@
         // This means that we unregister the SettingUpStore and inject it directly into the ConfigurationView
         private static async Task<bool> AddSettingUpStoreWorkaround()
         {
-            Container.UnregisterSingleton<ISettingsStore>();
             var version = Container.Resolve<Infrastructure.Shared.Version.IAppVersionNumber>();
             Version.FromString(version.Get());
             var storageFactory = Container.Resolve<IStorageFactory>();
             var settingsItemStore = storageFactory.GetItemStore<Settings>();
-            var settings = await settingsItemStore.Load();
+            Settings settings;
+            try
+            {
+                settings = await settingsItemStore.Load();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The stored settings could not be loaded during startup.", ex);
+            }
+
+            // Unregister only after the load, so that a failed load leaves the registration in place.
+            Container.UnregisterSingleton<ISettingsStore>();
             var settingUpStoreNeedsSetup = false;
 
             if (settings?.ApiKey?.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) != true)
@@ -89,6 +99,11 @@
 
             var settingUpStoreResolver = Container.Resolve<ISettingsStoreResolver>();
             var settingUpStore = settingUpStoreResolver.ResolveSettingsStore();
+            if (settingUpStore == null)
+            {
+                throw new System.InvalidOperationException("The settings store resolver returned no settings store.");
+            }
+
             Container.RegisterInstance(settingUpStore);
         }
 
